Building a 3D object model from a height image throws away the grey or colour image that often comes with it. The method already accepts a grey image but ignores it, so the points carry no intensity or colour and cannot be shaded or filtered by it. When a grey or RGB image is passed, each point should carry the value of its pixel. A single-channel image gives a grey attribute, a three-channel image gives red, green and blue. Pixels the grey image does not cover should produce no point. Passing null must behave exactly as today.

The method gen_object_model_3d_from_height_image takes a height image, turns the column and row of every pixel into X and Y with two first-order surface images, scales the grey values into Z, and calls XyzToObjectModel3d with X and Y reduced to the height image's domain. It has a ho_GrayImage parameter, and its own summary says plainly that the grey image and the generic parameters are not used. So a caller who has a matching intensity or colour image cannot get it into the model. Any later step that wants to colour the point cloud or threshold on intensity has nothing to work with.

The missing piece is small in concept. The model already keeps the pixel mapping of its points, which the summary states. So for every point I can ask the model which row and column it came from, read the grey value there and store it as a per-point attribute. I read the mapping back from the model instead of computing row and column tuples myself from the domain. The mapping is exactly the order in which XyzToObjectModel3d stored the points, so the attribute values line up with the points by construction. Rebuilding that order from the region would depend on how the operator walks the domain, and I would rather not lean on that.

For the attribute names I use extended attributes, "&gray" for a single-channel image and "&red", "&green", "&blue" for a three-channel image. Names starting with an ampersand are always accepted by SetObjectModel3dAttribMod. Splitting a colour image with Decompose3 and writing three attributes is what visualisation code usually expects. Any other channel count falls back to the first channel as grey, through AccessChannel, so a two-channel or four-channel image still gives something sensible instead of an error.

Coverage needs a decision. The grey image may be smaller than the height image or have a reduced domain. Reading a grey value outside it would either fail or give meaningless numbers. I intersect the height image's domain with the grey image's domain before X and Y are reduced. Pixels the grey image does not cover then never become points, and every point that exists has a valid grey value. This changes the point count only when a grey image is actually passed. The summary has to say so, because a caller will notice it.

Take a 640 by 480 height image with full domain and a 320 by 480 grey image. Today that call gives 307200 points and the grey image is simply dropped. With the new lines the intersected domain covers columns 0 to 319 of all 480 rows, so the model has 153600 points and each carries "&gray". For a single pixel at row 5, column 7 whose grey value is 200, the point's X is 7 times XResolution plus XOffset, exactly as before. It now also has a "&gray" value of 200.

Null has to keep working. The 3D view builds its model with zImage, null and an empty HTuple. So the decision to use the grey image is a plain C# bool computed once: the object is not null, is initialized and holds at least one object. When it is false, none of the new operators run and the call sequence is the old one. An empty but initialized object also counts as "no grey image". If several images are passed, I take the first with SelectObj rather than intersecting against a tuple of domains. That would give a tuple of regions and make the reduction ambiguous.

An empty domain is an edge case. After the intersection it can be empty, for instance when the grey image's domain does not overlap the height image's at all. The model then has no points. Reading "mapping_row" from an empty model and calling GetGrayval with empty tuples is not something I want to rely on. So I ask for "num_points" first and only attach attributes when it is greater than zero.

The per-channel work is the same two steps every time: read grey values at the mapped rows and columns, then set them as an attribute on the points. I put it in a small procedure of its own, set_object_model_3d_grayval_attrib, written the way the other procedures in this class are. It has a local control tuple, disposes it in both the normal path and the catch, and rethrows the HalconException. That keeps the colour branch to three calls instead of three copies of the same block. A caller that builds a model some other way and wants to attach a channel can also use it.

The rest follows the existing lifetime pattern. New iconic locals for the selected grey image, its domain, the intersection, the single channel and the three colour channels are created with GenEmptyObj and disposed in both the success path and the catch block. The intersection result is handed over to ho_Domain by swapping the reference and nulling the local. This is the same trick convert_height_image_contrast uses for ho_ImageGray, so that local is disposed with the null-conditional operator. New control tuples for the channel count, point count and mapping rows and columns get the same Dispose-before-assign treatment as hv_Width and hv_Height.

I considered using GenParamName to switch the attribute behaviour on or off. But the signature has no matching value tuple, so any such switch would be a made-up convention on names alone. Passing a grey image is already an explicit request. GenParamName stays unused, and the summary keeps saying so.

Another option was to store the grey value in a standard attribute such as normals or a score. That would misuse fields with fixed meanings. Extended attributes are the intended place for per-point data of one's own.

ho_ImageZ is still not reduced. XyzToObjectModel3d only takes pixels inside all three domains, and X and Y now carry the intersected domain, so reducing Z as well would add nothing.

One limitation stays. If attaching an attribute fails after the model has been created, the exception propagates just like any other HALCON error in this method, and the handle is not cleared. That matches how the method behaves today when an operator fails, and changing error handling is outside this task.

A test should pin down several things. With null for the grey image, the point count and coordinates equal those of today's call. With a byte grey image the same size as the height image, "&gray" exists and has one value per point, and the value at a known pixel is what GetGrayval reports there. With a smaller grey image the point count shrinks to the overlapping area, as in the 153600 example. With an RGB image the three colour attributes exist and "&gray" does not. With a grey image whose domain does not overlap the height image's, the model is empty and the call does not throw.

@@ -11,7 +11,11 @@
         /// Builds a 3D object model with one point per pixel of the height image's domain:
         /// X = column * XResolution + XOffset, Y = row * YResolution + YOffset and
         /// Z = grey value * ZResolution + ZOffset. The model keeps the pixel mapping of its points.
-        /// The grey image and the generic parameters are not used.
+        /// If a grey image is given (only its first image is used), only pixels that also lie in its
+        /// domain become points, and every point gets the grey value of its pixel as attribute:
+        /// a three-channel image gives "&amp;red", "&amp;green" and "&amp;blue", any other image gives
+        /// "&amp;gray" from its first channel. ho_GrayImage may be null or empty.
+        /// The generic parameters are not used.
         /// </summary>
         public void gen_object_model_3d_from_height_image(HObject ho_HeightImage, HObject ho_GrayImage,
             HTuple hv_GenParamName, HTuple hv_XResolution, HTuple hv_XOffset, HTuple hv_YResolution,
@@ -21,10 +25,16 @@
 
             HObject ho_Domain, ho_ImageX, ho_ImageY, ho_ImageReal, ho_ImageZ;
             HObject ho_ImageXReduced, ho_ImageYReduced;
+            HObject ho_GraySelected, ho_GrayDomain, ho_DomainIntersection, ho_GrayChannel;
+            HObject ho_Red, ho_Green, ho_Blue;
 
             // Local control variables 
 
             HTuple hv_Width = new HTuple(), hv_Height = new HTuple();
+            HTuple hv_Channels = new HTuple(), hv_NumPoints = new HTuple();
+            HTuple hv_Rows = new HTuple(), hv_Columns = new HTuple();
+            bool useGrayImage = ho_GrayImage != null && ho_GrayImage.IsInitialized()
+                && ho_GrayImage.CountObj() > 0;
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Domain);
             HOperatorSet.GenEmptyObj(out ho_ImageX);
@@ -33,6 +43,13 @@
             HOperatorSet.GenEmptyObj(out ho_ImageZ);
             HOperatorSet.GenEmptyObj(out ho_ImageXReduced);
             HOperatorSet.GenEmptyObj(out ho_ImageYReduced);
+            HOperatorSet.GenEmptyObj(out ho_GraySelected);
+            HOperatorSet.GenEmptyObj(out ho_GrayDomain);
+            HOperatorSet.GenEmptyObj(out ho_DomainIntersection);
+            HOperatorSet.GenEmptyObj(out ho_GrayChannel);
+            HOperatorSet.GenEmptyObj(out ho_Red);
+            HOperatorSet.GenEmptyObj(out ho_Green);
+            HOperatorSet.GenEmptyObj(out ho_Blue);
             hv_ObjectModel3D = new HTuple();
             try
             {
@@ -40,6 +57,19 @@
                 HOperatorSet.GetImageSize(ho_HeightImage, out hv_Width, out hv_Height);
                 ho_Domain.Dispose();
                 HOperatorSet.GetDomain(ho_HeightImage, out ho_Domain);
+                if (useGrayImage)
+                {
+                    //Only the first grey image is used; pixels outside its domain get no point
+                    ho_GraySelected.Dispose();
+                    HOperatorSet.SelectObj(ho_GrayImage, out ho_GraySelected, 1);
+                    ho_GrayDomain.Dispose();
+                    HOperatorSet.GetDomain(ho_GraySelected, out ho_GrayDomain);
+                    ho_DomainIntersection.Dispose();
+                    HOperatorSet.Intersection(ho_Domain, ho_GrayDomain, out ho_DomainIntersection);
+                    ho_Domain.Dispose();
+                    ho_Domain = ho_DomainIntersection;
+                    ho_DomainIntersection = null;
+                }
                 //X grows with the column, Y with the row
                 ho_ImageX.Dispose();
                 HOperatorSet.GenImageSurfaceFirstOrder(out ho_ImageX, "real", 0, hv_XResolution,
@@ -58,6 +88,41 @@
                 hv_ObjectModel3D.Dispose();
                 HOperatorSet.XyzToObjectModel3d(ho_ImageXReduced, ho_ImageYReduced, ho_ImageZ,
                     out hv_ObjectModel3D);
+                if (useGrayImage)
+                {
+                    hv_NumPoints.Dispose();
+                    HOperatorSet.GetObjectModel3dParams(hv_ObjectModel3D, "num_points", out hv_NumPoints);
+                    if ((int)(new HTuple(hv_NumPoints.TupleGreater(0))) != 0)
+                    {
+                        //The pixel mapping gives the grey image position of every point
+                        hv_Rows.Dispose();
+                        HOperatorSet.GetObjectModel3dParams(hv_ObjectModel3D, "mapping_row", out hv_Rows);
+                        hv_Columns.Dispose();
+                        HOperatorSet.GetObjectModel3dParams(hv_ObjectModel3D, "mapping_col", out hv_Columns);
+                        hv_Channels.Dispose();
+                        HOperatorSet.CountChannels(ho_GraySelected, out hv_Channels);
+                        if ((int)(new HTuple(hv_Channels.TupleEqual(3))) != 0)
+                        {
+                            //Colour image: one attribute per channel
+                            ho_Red.Dispose(); ho_Green.Dispose(); ho_Blue.Dispose();
+                            HOperatorSet.Decompose3(ho_GraySelected, out ho_Red, out ho_Green, out ho_Blue);
+                            set_object_model_3d_grayval_attrib(ho_Red, hv_ObjectModel3D, hv_Rows,
+                                hv_Columns, "&red");
+                            set_object_model_3d_grayval_attrib(ho_Green, hv_ObjectModel3D, hv_Rows,
+                                hv_Columns, "&green");
+                            set_object_model_3d_grayval_attrib(ho_Blue, hv_ObjectModel3D, hv_Rows,
+                                hv_Columns, "&blue");
+                        }
+                        else
+                        {
+                            //Any other image: the first channel as grey value
+                            ho_GrayChannel.Dispose();
+                            HOperatorSet.AccessChannel(ho_GraySelected, out ho_GrayChannel, 1);
+                            set_object_model_3d_grayval_attrib(ho_GrayChannel, hv_ObjectModel3D, hv_Rows,
+                                hv_Columns, "&gray");
+                        }
+                    }
+                }
                 ho_Domain.Dispose();
                 ho_ImageX.Dispose();
                 ho_ImageY.Dispose();
@@ -65,9 +130,20 @@
                 ho_ImageZ.Dispose();
                 ho_ImageXReduced.Dispose();
                 ho_ImageYReduced.Dispose();
+                ho_GraySelected.Dispose();
+                ho_GrayDomain.Dispose();
+                ho_DomainIntersection?.Dispose();
+                ho_GrayChannel.Dispose();
+                ho_Red.Dispose();
+                ho_Green.Dispose();
+                ho_Blue.Dispose();
 
                 hv_Width.Dispose();
                 hv_Height.Dispose();
+                hv_Channels.Dispose();
+                hv_NumPoints.Dispose();
+                hv_Rows.Dispose();
+                hv_Columns.Dispose();
 
                 return;
             }
@@ -80,9 +156,50 @@
                 ho_ImageZ.Dispose();
                 ho_ImageXReduced.Dispose();
                 ho_ImageYReduced.Dispose();
+                ho_GraySelected.Dispose();
+                ho_GrayDomain.Dispose();
+                ho_DomainIntersection?.Dispose();
+                ho_GrayChannel.Dispose();
+                ho_Red.Dispose();
+                ho_Green.Dispose();
+                ho_Blue.Dispose();
 
                 hv_Width.Dispose();
                 hv_Height.Dispose();
+                hv_Channels.Dispose();
+                hv_NumPoints.Dispose();
+                hv_Rows.Dispose();
+                hv_Columns.Dispose();
+
+                throw HDevExpDefaultException;
+            }
+        }
+
+        /// <summary>
+        /// Reads the grey value of the single-channel image ho_Channel at hv_Rows, hv_Columns
+        /// (one position per point of the model) and stores the values as the point attribute
+        /// hv_AttribName of the model.
+        /// </summary>
+        public void set_object_model_3d_grayval_attrib(HObject ho_Channel, HTuple hv_ObjectModel3D,
+            HTuple hv_Rows, HTuple hv_Columns, HTuple hv_AttribName)
+        {
+            // Local control variables 
+
+            HTuple hv_Grayval = new HTuple();
+            try
+            {
+                hv_Grayval.Dispose();
+                HOperatorSet.GetGrayval(ho_Channel, hv_Rows, hv_Columns, out hv_Grayval);
+                HOperatorSet.SetObjectModel3dAttribMod(hv_ObjectModel3D, hv_AttribName, "points",
+                    hv_Grayval);
+
+                hv_Grayval.Dispose();
+
+                return;
+            }
+            catch (HalconException HDevExpDefaultException)
+            {
+                hv_Grayval.Dispose();
 
                 throw HDevExpDefaultException;
             }
